Picker slots do not come back once hidden. When a slot is filled with showicon false, it switches its whole object off. If the same slot is filled again later with showicon true, for example after the list grows or the picker is refreshed, it sets its sprite and tap state but stays switched off. The entry is invisible and cannot be chosen. Hiding also leaves the tap state from the last fill in place. A slot should always match its latest fill: visible and tappable when shown, hidden with no pending selection when hidden.

ShowIcon branches on showicon. In the true branch it resets setting to false. It then switches the sprite collection for type 0 or type 1 and picks either the real sprite or "Book_icon_empty", setting setting to true only when the real sprite is used. In the false branch it only calls gameObject.SetActiveRecursively(false). Nothing in ShowIcon ever switches the object back on. So the inactive state is one-way, while the sprite and setting are rewritten on each fill with showicon true.

The list scripts reuse the same child slots of a panel. They fetch each one with panel.transform.GetChild(i) and write showicon, type, iconID, mid and avataSpriteName before calling ShowIcon. They probably write showicon false for slots beyond the current row count and true for the rest. Take a slot at an index past the end of a short list. It is deactivated. On a later fill with more rows, the caller sets showicon true and calls ShowIcon. A direct method call still runs on an inactive object, so the sprite and setting are updated correctly, but the object stays off. The user never sees that entry and cannot tap it. The cause is in this file: the show path assumes the object is already active.

For a concrete case, say slot 3 was shown with type 0, LoadBookData returned above 0 and setting became true. Later it is hidden with showicon false. Today the object goes inactive and setting stays true. On the next fill with showicon true, type 1 and iconID 0, the sprite switches to avataSpriteName and setting becomes true, but the slot remains invisible. With the fix, hiding leaves setting false. The next show reactivates the object first, so the icon appears and a tap reaches ChangeIllustSet with the new iconID.

The fix has two parts. In the show branch, the slot reactivates itself with SetActiveRecursively(true) before doing anything else. That mirrors the recursive deactivation, so any children switched off by hiding come back too. I check gameObject.active first so a slot that is already visible is not touched on every fill. I use gameObject.active rather than a newer activity property because the file already relies on the older SetActiveRecursively API. In the hide branch, setting is cleared before deactivation. A hidden slot then holds no pending selection. If something else reactivates it before the next ShowIcon, SetAvata cannot forward a stale iconID from the previous fill.

I considered making the callers reactivate the slot themselves. That would put the same fix in both the avatar and illustration list scripts and in any future picker, and it would split the slot's visibility rule between files. ShowIcon already owns hiding, so it should own showing as well. I also considered deactivating only the renderer instead of the object. That would change what hiding means for anything else on the object, such as colliders receiving taps, and go beyond the fix.

Other behaviour stays the same. The type 0 and type 1 sprite selection, the LoadBookData and LoadIllustDataByID checks, and SetAvata's forwarding to ChangeAvataSet or ChangeIllustSet are untouched. A first fill with showicon true on an active slot behaves exactly as now, because the activity check skips reactivation. The header comment describes setting and SetAvata. I extend it to say that a hidden slot is reactivated when shown again and that hiding clears setting, so the comment stays accurate.

A test should fill one slot three times: showicon true, then false, then true again. It should assert that the object is inactive with setting false after the second fill, and active after the third with setting matching the LoadBookData or LoadIllustDataByID result. A second case should confirm that an ordinary first fill on an active slot leaves it active and selects the same sprite as before.

@@ -5,6 +5,8 @@
  * icon. Type 1 draws from the illustration atlas, where iconID 0 is shown without a check and
  * other ids need LoadIllustDataByID(mid). setting is true only when the real sprite is shown, and
  * only then does SetAvata forward iconID to the editor.
+ * Slots are reused between fills: when showicon is false the slot is switched off and setting is
+ * cleared, and a later ShowIcon with showicon true switches it back on before drawing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 
 	public void ShowIcon(){
 		if(showicon){
+			if(!gameObject.active){
+				gameObject.SetActiveRecursively(true);
+			}
 			setting = false;
 			if(type == 0){
 		tk2dSpriteCollectionData ItemAtlas = Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
@@ -47,6 +52,7 @@
 			}
 			}
 		}else{
+			setting = false;
 			gameObject.SetActiveRecursively(false);
 		}
 	}
